Code that needs the position within a policy as one running month count must rebuild it from the policy year and the month within the year every time. That is easy to get wrong by one. The policy should offer that count for both the current date and the illustration start date.

Today the policy exposes a 1-based PolicyYear and a 0-based PolicyMonth within that year. It exposes the same pair for the illustration start, through IllustrationStartYear and IllustrationStartMonth. All four come from TaxUtils.GetYear and GetMonth applied to the gap from EffectiveDate. Any comparison that spans years, such as how many months the projection has run since the illustration began, has to merge the two numbers by hand. The mix of a 1-based year and a 0-based month makes that merge prone to off-by-one mistakes. Elsewhere in the program, callers already compare PolicyYear against IllustrationStartYear and use 12 - PolicyMonth for pro-rating, so both halves of the pair are in active use.

I want to build the running count from the existing properties, as (PolicyYear - 1) * 12 + PolicyMonth. The other choice would be to divide the raw TimeSpan into months directly. That could drift from whatever rounding TaxUtils.GetYear and GetMonth apply, and the new count would then disagree with PolicyYear and PolicyMonth near anniversaries. Reusing the properties keeps all three in step by construction. It also keeps the date arithmetic in TaxUtils, where it lives now. I add a matching IllustrationStartDurationMonths so that both dates can be compared on one scale.

Some examples: year 1, month 0 gives 0, and year 2, month 0 gives 12. Year 2, month 3 gives 15, where a caller today would have to write the formula out. Like the existing computed properties, the new ones follow the dates the moment those are set. They add no validation either. If CurrentDate comes before EffectiveDate, the result is whatever the existing year and month give, combined the same way. The file header says there are "four computed properties", which will no longer be true, so that sentence has to change.

A test should pin down that the count is 0 on EffectiveDate itself and steps to 12 exactly where PolicyYear becomes 2. It should also check that the illustration count matches the current count when IllustrationStartDate equals CurrentDate. Nothing existing changes: the four current properties and all fields stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds one policy's dates, money amounts, rates and test results as public fields with no
- * validation. The four computed properties turn the gap between EffectiveDate and either
+ * validation. The computed properties turn the gap between EffectiveDate and either
  * CurrentDate or IllustrationStartDate into a policy year and month through TaxUtils.GetYear and
- * GetMonth. They therefore change as soon as those dates are set. The constructor only creates an
+ * GetMonth, and into a running month count built from that year and month. They therefore change
+ * as soon as those dates are set. The constructor only creates an
  * empty coverage list, and every other field starts at its type's default.
  */
 using System;
@@ -103,6 +104,25 @@
 			get { return TaxUtils.GetMonth(IllustrationStartDate.Subtract(EffectiveDate)); }
 		}
 
+		/// <summary>
+		/// Months elapsed since EffectiveDate as one running count: 0 in the first month of year 1
+		/// and 12 in the first month of year 2. Built from PolicyYear and PolicyMonth, so it always
+		/// agrees with them.
+		/// </summary>
+		public int PolicyDurationMonths
+		{
+			get { return (PolicyYear - 1) * 12 + PolicyMonth; }
+		}
+
+		/// <summary>
+		/// The same running month count for IllustrationStartDate, built from IllustrationStartYear
+		/// and IllustrationStartMonth.
+		/// </summary>
+		public int IllustrationStartDurationMonths
+		{
+			get { return (IllustrationStartYear - 1) * 12 + IllustrationStartMonth; }
+		}
+
 		public TaxPolicy()
 		{
 			// Starts with room for 10 coverages, but the list still grows past that.
